Some ParentPoiToPointOfInterest instructions never move the source, yet they still disturb its recorded former parent. Naming the source as its own target, or a target that sits somewhere beneath the source, reports success although nothing can be reparented. Repeating an instruction for a source already under the requested parent replaces the real former parent with the current one, so a later unparent has nowhere useful to go. Impossible requests should log an error, report error and leave the record alone. A harmless repeat should still succeed and keep the former parent recorded earlier.

The handler resolves a parent transform, writes `sourcePoi.transform.parent` into `previousParents`, calls `SetParent` and sets the result to success. The write happens unconditionally, on the assumption that every instruction reaching that point really moves the source. Two kinds of request break the assumption, and in both the dictionary ends up describing a move that did not happen.

The first kind is a request that would close a loop in the hierarchy. If the source and target names resolve to the same point of interest, or the resolved parent is a child or deeper descendant of the source, the transform would have to become its own ancestor. Unity does not allow that, and as far as I know `SetParent` simply leaves the hierarchy alone without throwing. The line after it then sets `CallResult.success`, so whoever sent the instruction is told that it worked.

The second kind is a repeat. Say Crate sits under Shelf and an instruction puts it under Table. The present lines store Shelf for Crate, which is right. If the same instruction arrives again, `sourcePoi.transform.parent` is already Table, so Table overwrites Shelf. The handler for UnparentPoiFromPointOfInterest asks `GetPreviousParent` for the source's transform, and it now gets Table, the very parent it is presumably meant to leave. With the new lines the second instruction finds that the current parent equals the requested one and that a record exists, so Shelf stays.

For the loop, take Table as a child of Crate, with Crate under Shelf, and an instruction to put Crate under Table. Today Shelf is written to the record, the hierarchy stays as it was, and the result is success. Afterwards `parent.IsChildOf(sourcePoi.transform)` is true, an error naming both points of interest is logged, and the method returns before the record is touched. The result then becomes error by the same early-return route that a missing point of interest takes, so I need no new way of reporting failure.

I use `IsChildOf` rather than walking up the parents by hand, because it covers any depth and also returns true for the transform itself. That last property means the one check would already catch the source as its own target. I still compare `targetPoi` with `sourcePoi` earlier, before a child path is considered, because every path below the source is equally impossible and a message saying that the point of interest cannot be parented to itself is far clearer. The only side effect is that a self-targeting request with a wrong child path now gets this message instead of one about the path; it is an error either way. The descendant check has to wait until the path is resolved, since the parent finally used is what matters.

For the repeat I considered returning early with success when the source is already in place. That would be wrong for a source that was placed under the target in the scene and has never been through this handler: there would be no entry, and `GetPreviousParent` would log an error and return null where today it returns the current parent. So the record is kept only when one already exists, and otherwise the current parent is stored as before. The other tempting choice, never overwriting an entry at all, would break a genuine second move: going from Table on to Cart should record Table, and it still does, because the current parent then differs from the requested one.

A source at the scene root needs no special treatment. Its current parent is null while the requested parent is a real transform, so the two differ and null is stored, which keeps its meaning of scene root. I check for an entry with `ContainsKey` and not by comparing the stored value with null, because a stored null is a valid record: a source that began at the root and is sent to the same target twice must still be known to have come from the root.

The storing rule goes into a small private method, `RecordPreviousParent`, so the condition and its reason sit together and `Execute` still reads as resolve, check, record, move. `SetParent` is still called for a repeat, which leaves the success path in one piece. The header and the dictionary summary both need new wording, since the summary promises that reparenting the same source again always replaces the earlier record. `GetPreviousParent` keeps its signature and gains only a summary that says which parent it reports.

Tests should pin the record as well as the result. Sending the same instruction twice should give success both times and leave the original parent recorded, including when that parent is the scene root. A source that already sits under the target with no entry should record that target. A move to a different target should replace the record. Targeting the source itself, a direct child and a deeper descendant should each give error, leave the hierarchy unchanged and preserve any existing entry; a child path that leads to a transform inside the source belongs in that group too.

@@ -1,9 +1,11 @@
 /*
  * Reparents one point of interest under another, or under a child of the target found by an
  * optional third path parameter, and records the source's former parent. Both points of interest
- * are looked up by name in the registry only. A missing point of interest or child path logs an
- * error and returns early, which the finally block reports as error. GetPreviousParent returns the
- * recorded parent for a transform, or null with a logged error when none was stored.
+ * are looked up by name in the registry only. A missing point of interest or child path, or a
+ * parent that is the source itself or lies beneath it, logs an error and returns early, which the
+ * finally block reports as error. Repeating an instruction for a source that is already under the
+ * requested parent succeeds and keeps the earlier record. GetPreviousParent returns the recorded
+ * parent for a transform, or null with a logged error when none was stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,8 @@
     public class ParentPoiToPointOfInterestInstructionHandler : AInstructionHandler
     {
         /// <summary>
-        /// One entry per source transform; reparenting the same source again replaces the earlier
-        /// record.
+        /// One entry per source transform; moving the same source to a different parent replaces
+        /// the earlier record, while a repeat under its current parent keeps it.
         /// </summary>
         private Dictionary<Transform, Transform> previousParents = new Dictionary<Transform, Transform>();
 
@@ -41,6 +43,14 @@
                     return;
                 }
 
+                // Every child path of the source is just as impossible, so this is checked before
+                // the path is looked at.
+                if (targetPoi == sourcePoi)
+                {
+                    Debug.LogError($"Cannot parent PointOfInterest with name {sourcePoiName} to itself", sourcePoi);
+                    return;
+                }
+
                 var parent = targetPoi.transform;
                 // A child path needs exactly three parameters; an empty third parameter keeps the
                 // target point of interest as parent.
@@ -58,9 +68,16 @@
                     }
                 }
 
-                // Stored before SetParent so the former parent is kept; a null value means the
-                // source was at the scene root.
-                previousParents[sourcePoi.transform] = sourcePoi.transform.parent;
+                // A transform cannot become its own ancestor. Checked before anything is recorded,
+                // so a rejected instruction leaves the earlier record alone.
+                if (parent.IsChildOf(sourcePoi.transform))
+                {
+                    Debug.LogError($"Cannot parent PointOfInterest with name {sourcePoiName} to \"{parent.name}\" in PointOfInterest with name {targetPoiName}, because it lies beneath the source", targetPoi);
+                    return;
+                }
+
+                // Called before SetParent, while the source still has its former parent.
+                RecordPreviousParent(sourcePoi.transform, parent);
                 // The one-argument SetParent keeps the source's world position under its new
                 // parent.
                 sourcePoi.transform.SetParent(parent);
@@ -74,6 +91,24 @@
             }
         }
         
+        /// <summary>
+        /// Stores the current parent of the source; a null value means the source is at the scene
+        /// root.
+        /// </summary>
+        private void RecordPreviousParent(Transform source, Transform newParent)
+        {
+            var currentParent = source.parent;
+            // The source does not move, so the current parent is not a former one. Without an
+            // earlier record it is still stored, as there is nothing better to return to.
+            if (currentParent == newParent && previousParents.ContainsKey(source))
+                return;
+
+            previousParents[source] = currentParent;
+        }
+
+        /// <summary>
+        /// Returns the parent recorded for the transform before it was last moved by this handler.
+        /// </summary>
         public Transform GetPreviousParent(Transform transform)
         {
             // On a miss, TryGetValue leaves parent null, and that null is returned after the error
